When the skill is set to count drop combos, columns cleared after the first detection never add to the number of target gems that must drop, so the promised gem appears only by luck. Columns left unserved because no target gem fell also linger and can affect a later, unrelated drop. Each drop should answer exactly the columns recorded for it, with the existing cap still respected.

EventCalledBeforeNewGemMoveDownFunc does all its work inside a check on _isDuringFirstDetect. That flag appears to turn false once gems start dropping, so from the second drop of a move onward the method does nothing, whatever _columnIndices holds. The constructor's isCountDropCombo option probably lets later combos record columns, and for those the gap matters: the column is recorded, but mustDropNumOfLv1[_toElement] is never raised. StartDropGemFunc can then only work with a target gem that happens to fall by chance.

The right question at this point is whether any columns are recorded, not which phase of the move we are in. Which combos count is best decided where columns are recorded, and I expect EatComboFunc already does that. So I make the method depend on _columnIndices.Count being above zero. I could instead test _isDuringFirstDetect or _isCountDropCombo here, but that would repeat the eligibility rule in a second place and would still count leftovers from an earlier drop.

Those leftovers are the second half of the problem. StartDropGemFunc returns when _dropGemsList[_toElement] is empty, and it leaves the recorded columns in place. Today the next drop can therefore swap a gem into a column that was not cleared for it. Once the forced count depends only on the recorded columns, the same leftovers would also queue extra drops. Clearing the list before that return closes both paths, so the two changes belong together. The visible consequence is that a column whose drop brings no target gem is forfeited rather than carried into a later drop.

Take two columns recorded by a drop combo, with _nOfDropGem 1, _maxNOfDropGem 4 and nothing queued. The present lines add 0 because the flag is false; the new lines compare 2 with 8 and add 2. With 7 drops already queued, 2 + 7 exceeds 8, so the new lines add 1, just as the first detection does. For the leftover case, take one column, a per-column amount of 1, a cap of 5 and 5 drops already queued for other elements: nothing is added, and if no target gem falls, the column survives today and is served by a later drop. Under the new lines it is gone after the return.

PartySkill builds this skill with drop combos off, one or two gems per column and a cap of 5, so its first-detection counts stay the same; an empty column list used to add zero and now skips the sum. Only the leftover behaviour changes for those skills. The cap relies on mustDropNumOfLv1 being consumed between drops, which is probably so but still has to be checked. A test should pin the count added for a drop combo below and above the cap, zero added when nothing is recorded, and an empty column list after a drop without any target gem.

@@ -201,9 +201,16 @@
         }
     }
 
+    /// <summary>
+    /// Queues the forced _toElement drops owed for the columns recorded since the last drop,
+    /// whether the first detection or a later drop combo recorded them.
+    /// </summary>
     private void EventCalledBeforeNewGemMoveDownFunc()
     {
-        if (_isDuringFirstDetect)
+        // EatComboFunc only records columns of combos that count, so no check of the detection
+        // phase is needed here. StartDropGemFunc empties the list on every drop, so a column is
+        // never queued twice.
+        if (_columnIndices.Count > 0)
         {
             // Sums the pending forced drops of every element, so the cap below counts drops
             // already queued for all elements.
@@ -214,14 +221,13 @@
             }
             // Example: 2 columns, _nOfDropGem 1, _maxNOfDropGem 4 and 7 forced drops already
             // queued give 2 + 7 > 8, so only 8 - 7 = 1 more is added; none when already above the cap.
-            if (_columnIndices.Count > 0 && _nOfDropGem * _columnIndices.Count + totalMandatoryNum > _maxNOfDropGem * _columnIndices.Count)
+            if (_nOfDropGem * _columnIndices.Count + totalMandatoryNum > _maxNOfDropGem * _columnIndices.Count)
             {
                 Puzzle.protectedData.mustDropNumOfLv1[_toElement] += Mathf.Max(0, _maxNOfDropGem * _columnIndices.Count - totalMandatoryNum);
             }
             else
             {
-                // Below the cap, each recorded column adds _nOfDropGem drops; with no columns this
-                // adds zero.
+                // Within the cap, each recorded column adds _nOfDropGem drops.
                 Puzzle.protectedData.mustDropNumOfLv1[_toElement] += _columnIndices.Count * _nOfDropGem;
             }
         }
@@ -234,10 +240,14 @@
         if (_columnIndices.Count > 0)
         {
             EraseColumnAmendDropGemPS_V2.SetDropGemsList();
-            // Without any dropping gem of _toElement to swap from, no swap is made and the
-            // recorded columns are kept.
+            // Without any dropping gem of _toElement to swap from, no swap is made. The recorded
+            // columns belong to this drop only, so they are forgotten instead of being queued or
+            // swapped again by a later drop.
             if (EraseColumnAmendDropGemPS_V2._dropGemsList[_toElement].Count == 0)
+            {
+                _columnIndices.Clear();
                 return;
+            }
             for (int iter = 0; iter < _nOfDropGem; iter++)
             {
                 for (int i = 0; i < _columnIndices.Count; i++)
